When the same on-screen message is raised several times in a row, every copy takes its own line, so identical text fills the stack and pushes newer, different messages further down. Consecutive repeats should share one line that shows how often the message is currently repeated. This should be the default, with an inspector setting, collapseRepeats, to return to one line per message.

The message loop in OnGUI ties the row directly to the list index: position.y is 5 + (spacing * i), and each non-null entry gets its own GUI.Label. Nothing compares an entry with its neighbour. With spacing at 24, three entries reading "Wipers on" are drawn at y 5, 29 and 53, and a different fourth message lands at 77. The repeats say nothing new, yet they take most of the space. Several callers raise a fixed localised text from an action the player can repeat, such as the wipers message, so equal neighbours are easy to produce.

I want to solve this where the rows are drawn and leave the list alone. Merging at the moment a message is raised would mean either dropping the new UIMsg or handing back an existing one, and the raising code may hold on to its own object to change it later. Grouping at draw time keeps every entry in Messages with its own text and lifetime. The row then has to be counted separately from the index, because one row can now consume several entries.

Only consecutive equal texts are grouped. A, B, A still gives three rows at 5, 29 and 53, because joining the outer two would disturb the order in which things happened. With the new lines, the three "Wipers on" entries become one label, "Wipers on (x3)", at y 5, and the different message after them moves up to 29. A message without an equal neighbour keeps its plain text with no suffix.

Fading needs some care. Entries in a group can be at different stages, so taking the opacity of the first would dim a row that has just been refreshed. I use the highest fading value in the group: with 0.4 and 1 and a brick alpha of 1, the shared row is drawn at 1, where today there are two labels at 0.4 and 1. The number counts entries still in the list, so it goes down as older copies leave; it is not a running total, and the field's comment should say so. A null entry ends a group and still occupies a row, exactly as it does now.

The switch belongs beside spacing as a public field, since that is already how the stack's layout is tuned. It defaults to true so that existing scenes benefit; with it off, the inner loop never runs, the row equals the index, and the output matches today's. The comment above the loop says that the index sets the row, which stops being true, so it has to be rewritten. A test should pin down A, A, A as one row with (x3), A, B, A as three rows, the opacity of a group with mixed fading, a null between two equal texts, and the unchanged layout with the switch off.

@@ -64,6 +64,11 @@
 
   private Rect position = new Rect(208, 8, 300.0F, 20.0F);
   public int spacing = 24;
+  /// <summary>
+  /// Draws consecutive messages with the same text as one row with a counter, such as "text (x3)".
+  /// The counter covers the entries still in the list, so it drops as older ones expire.
+  /// </summary>
+  public bool collapseRepeats = true;
   private int count;
   private Color guialpha = Color.white;
   private GUIStyle MessageStyle;
@@ -256,17 +261,27 @@
     else
       MessageStyle = UIStyles.Styles["Menu_Message"];
 
-    // Index order sets the row: the message at index i is drawn at y = 5 + spacing*i, for example
-    // 5 + 24*2 = 53 for the third.
-    for (int i = 0; i < Messages.Count; i++) {
+    // Rows follow list order and are drawn at y = 5 + spacing*row, for example 5 + 24*2 = 53 for
+    // the third. A run of equal messages shares one row, so row can fall behind i.
+    for (int i = 0, row = 0; i < Messages.Count; i++, row++) {
       UIMsg m = Messages[i];
       if (m != null){
-        guialpha.a = m.fading * alpha;
+        int repeats = 1;
+        float fading = m.fading;
+        while (collapseRepeats && i + 1 < Messages.Count){
+          UIMsg next = Messages[i + 1];
+          if (next == null || next.text != m.text) break;
+          // the row stays as opaque as the least faded message in the run
+          fading = Mathf.Max(fading, next.fading);
+          repeats++;
+          i++;
+        }
+        guialpha.a = fading * alpha;
 
         GUI.color = guialpha;
 
-        position.y = 5 + (spacing * i);
-        GUI.Label(position, m.text, MessageStyle);
+        position.y = 5 + (spacing * row);
+        GUI.Label(position, repeats > 1 ? m.text + " (x" + repeats + ")" : m.text, MessageStyle);
         
       }
 
